The Borders and MainMenuButtonHorizontalAlignment settings on the form appearance object accept values that the form cannot use. Borders stores any integer cast to AnchorStyles, including bits that name no side. The main menu button alignment is meant to be Left or Right only, but Center and undefined numbers are stored silently. The form then gets an appearance state it cannot draw, and the mistake only shows up later as odd drawing.

Both settings should reject such values when they are set and when the object is built. The stored value should stay unchanged, and the error should go through the normal reporting path.

The object holds two enum-typed settings whose useful range is narrower than their types allow. borders is an AnchorStyles flags value. The constructor fills it with a plain cast, (AnchorStyles)SelectionLoader.AllocateDevice(2052), and the Borders setter stores whatever it is handed. mainMenuButtonHorizontalAlignment is a HorizontalAlignment. It is also filled by an unchecked cast in the constructor, and its setter stores any value. The summary above that property already says this: the setter keeps Center as readily as Left or Right, even though the Description attribute talks only about Left and Right.

The cause is the same in both places. C# enums are ordinary integers underneath, so neither a cast nor the property grid's text conversion keeps a number inside the named members. For AnchorStyles, the only meaningful bits are Top, Bottom, Left and Right, which are 1, 2, 4 and 8. Anything above those, such as 16, is still a legal AnchorStyles value to the compiler. For the alignment, HorizontalAlignment has Left = 0, Right = 1 and Center = 2. The Description says the button sits bottom-right or bottom-left, with the padding read accordingly. Center has no such meaning, and neither does 7.

This matters because of how the form reads these values. It compares Properties.Borders with AnchorStyles.None to decide whether any border work happens. It then tests Borders against a looked-up flag through StubStream.AllocateDevice, which is probably a flag test. Take a value of 16. Today it is stored, and Borders == AnchorStyles.None is false, so the form enters its border branch. Yet none of the side checks can match, because 16 contains none of the four side bits. The form does the setup for drawing a border and draws nothing, and nobody is told the setting was bad. With the change, assigning 16 throws an ArgumentOutOfRangeException. The catch block reports it through ReferenceList.SelectView with this instance and the value 16, then rethrows. borders keeps its previous value, because the assignment never happens.

The alignment case is similar. The form copies outline.MainMenuButtonHorizontalAlignment into a local and then reads MainMenuButtonPadding. It probably branches on Left versus the rest, so Center or an undefined number would most likely drift into one of the two layouts by accident. Today, setting HorizontalAlignment.Center stores 2. With the change, the same assignment throws, is reported with the value Center, and leaves the field as it was. Left and Right still round-trip unchanged.

I want one small checking routine per setting rather than logic inlined into each place. Each value is written in two spots, the constructor and the setter, and both must apply the same rule. For Borders, the rule is that no bit outside Top | Bottom | Left | Right may be set. I express it as a mask test: value & ~allSides must be AnchorStyles.None. Every combination of the four sides passes, including None itself, which the form treats as "no border". For the alignment, the rule is an explicit comparison against Left and Right. Both routines return the value they accept, so an assignment reads as borders = CheckBorders(value) and the field is only written once the value has been approved.

I considered Enum.IsDefined. It is the wrong tool for a flags type: IsDefined rejects valid combinations such as Top | Left = 5, which is not a named member. It would also accept Center for the alignment, which is exactly the value I want to refuse. The mask and the explicit comparison say what the form actually supports.

I also considered quietly correcting bad input, by masking stray bits off Borders or mapping Center onto one side. The file's pattern argues against that. Every setter already sits in a try/catch that hands the exception and the incoming value to ReferenceList.SelectView and then rethrows. Raising an exception inside that try fits the established reporting path. The designer also shows the rejection to whoever typed the value, while a silent correction would leave the grid showing something other than what was entered. Mapping Center to a side would also mean inventing a layout rule the Description never states.

The exception type is ArgumentOutOfRangeException, with "value" as the parameter name and the offending value as the actual value. That gives the report in ReferenceList the number that caused the trouble without any extra plumbing. It is in System, which the file already imports, and Windows Forms is imported for AnchorStyles and HorizontalAlignment, so no new using directive is needed.

The constructor is the edge I have to think about most. It fills both fields from SelectionLoader.AllocateDevice lookups. If it kept its plain casts, the object could still start life in the very state the setters now refuse. So the constructor runs the same checks. The constructor comment already says a failure in any lookup propagates out of the constructor, so a thrown range error follows the existing contract. The seeded defaults probably are valid, meaning a side combination for 2052 and Left or Right for 2088, but that still has to be checked. A test that simply constructs the object and reads both properties will confirm that nothing breaks for every caller that news one up.

Several comments become false and need mending. The constructor comment about borders says the integer is cast straight to the flags enum without checks. The comment about the alignment says it is cast without validation and lists Center as a possibility. The summary on MainMenuButtonHorizontalAlignment says the setter stores any value, Center included. The field comment on borders and the Borders summary should mention that bits beyond the four sides are refused, so the comments match what the code enforces. The example in the borders comment, 5 becoming Top | Left, stays true, and I keep it.

I leave the rest alone. DisplayPadding and MainMenuButtonPadding are Padding structs with no stated range. The nested groups are objects the designer edits in place. The border color forwards to borderSettings and has nothing to do with enum ranges. Every current caller reads these two properties or passes valid values. outline.MainMenuButtonHorizontalAlignment and Properties.Borders still return the same HorizontalAlignment and AnchorStyles types, so those lines compile and get what they get today.

A test should pin down several things. All sixteen combinations of the four sides round-trip through Borders. (AnchorStyles)16 and (AnchorStyles)(16 | 1) throw ArgumentOutOfRangeException and leave the previous value in place. Left and Right round-trip through MainMenuButtonHorizontalAlignment. Center and an undefined value such as (HorizontalAlignment)7 throw and leave the field unchanged. A freshly constructed object succeeds and reports values that pass both rules. If the test can observe ReferenceList, it should also confirm that the rejected value reaches SelectView, since that is the only trace a designer user gets besides the grid's error dialog.

One more point on ordering. In the setters, the check runs inside the try, before the field assignment. A rejected value therefore goes through the same report-and-rethrow path as any other failure, and it never leaves the object half-updated.

@@ -32,7 +32,8 @@
         private Padding displayPadding;
         /// <summary>
         /// A flags value, so it can hold any combination of the four sides, and it is edited in the
-        /// designer through AnchorEditor.
+        /// designer through AnchorEditor. Bits outside Top, Bottom, Left and Right are refused both
+        /// at construction and in the setter.
         /// </summary>
         private AnchorStyles borders;
 
@@ -73,9 +74,10 @@
             // Padding takes left, top, right and bottom in that order, so the four consecutive
             // lookups fill Left, Top, Right and Bottom respectively.
             displayPadding = new Padding(SelectionLoader.AllocateDevice(2036), SelectionLoader.AllocateDevice(2040), SelectionLoader.AllocateDevice(2044), SelectionLoader.AllocateDevice(2048));
-            // The integer is cast straight to the flags enum without checks, so for example 5
-            // becomes Top | Left, since Top is 1 and Left is 4.
-            borders = (AnchorStyles)SelectionLoader.AllocateDevice(2052);
+            // The integer is cast to the flags enum, so for example 5 becomes Top | Left, since Top
+            // is 1 and Left is 4; CheckBorders then refuses any bit that names no side, so the
+            // object never starts out with a border value the setter would reject.
+            borders = CheckBorders((AnchorStyles)SelectionLoader.AllocateDevice(2052));
             // The StoreService gets a first argument built by ProcessTree.AllocateDevice from
             // three looked-up integers and a second from SelectionLoader.hw.
             borderSettings = new StoreService(ProcessTree.AllocateDevice(SelectionLoader.AllocateDevice(2056), SelectionLoader.AllocateDevice(2060), SelectionLoader.AllocateDevice(2064)), SelectionLoader.hw(2068));
@@ -92,9 +94,38 @@
             // Filled in the same left, top, right, bottom order as displayPadding, from the next
             // four lookups.
             mainMenuButtonPadding = new Padding(SelectionLoader.AllocateDevice(2072), SelectionLoader.AllocateDevice(2076), SelectionLoader.AllocateDevice(2080), SelectionLoader.AllocateDevice(2084));
-            // Cast without validation; in HorizontalAlignment, 0 is Left, 1 is Right and 2 is
-            // Center.
-            mainMenuButtonHorizontalAlignment = (HorizontalAlignment)SelectionLoader.AllocateDevice(2088);
+            // In HorizontalAlignment, 0 is Left, 1 is Right and 2 is Center; only Left and Right
+            // describe a place for the main menu button, so anything else is refused here just as
+            // the setter refuses it.
+            mainMenuButtonHorizontalAlignment = CheckMainMenuButtonAlignment((HorizontalAlignment)SelectionLoader.AllocateDevice(2088));
+        }
+
+        /// <summary>
+        /// Accepts any combination of Top, Bottom, Left and Right, None included, and throws for a
+        /// value carrying any other bit: such a value differs from AnchorStyles.None while naming
+        /// no side that the form can draw.
+        /// </summary>
+        private static AnchorStyles CheckBorders(AnchorStyles value)
+        {
+            const AnchorStyles allSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            if ((value & ~allSides) != AnchorStyles.None)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Borders may only combine Top, Bottom, Left and Right.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts only Left and Right, the two placements the main menu button padding is read
+        /// for, and throws for Center or any undefined value.
+        /// </summary>
+        private static HorizontalAlignment CheckMainMenuButtonAlignment(HorizontalAlignment value)
+        {
+            if (value != HorizontalAlignment.Left && value != HorizontalAlignment.Right)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The main menu button can only be aligned Left or Right.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -187,7 +218,8 @@
 
         /// <summary>
         /// No Category attribute is applied, so the property grid lists it under its default
-        /// category rather than under Appearance.
+        /// category rather than under Appearance. The setter refuses bits outside the four sides;
+        /// the refusal is reported with the rejected value and the stored value stays as it was.
         /// </summary>
         [Editor(typeof(AnchorEditor), typeof(UITypeEditor))]
         public AnchorStyles Borders
@@ -208,7 +240,7 @@
             {
                 try
                 {
-                    borders = value;
+                    borders = CheckBorders(value);
                 }
                 catch (Exception exception)
                 {
@@ -567,8 +599,8 @@
         }
 
         /// <summary>
-        /// The setter stores any enum value, Center included, without checking it against the Left
-        /// and Right cases named in the description.
+        /// The setter accepts only the Left and Right cases named in the description; Center or an
+        /// undefined value is reported with the rejected value and the stored value stays as it was.
         /// </summary>
         [Category("Appearance")]
         [Description("Location of the button (Left | Right to know how to use the padding) (.Rigth = Bottom & right | .Left = Bottom & Left)")]
@@ -590,7 +622,7 @@
             {
                 try
                 {
-                    mainMenuButtonHorizontalAlignment = value;
+                    mainMenuButtonHorizontalAlignment = CheckMainMenuButtonAlignment(value);
                 }
                 catch (Exception exception)
                 {
